A panel hidden with a delay reports itself inactive from the moment the hide begins, so other code cannot tell a panel that is still playing its hide animation from one that is already gone. Nor can it cut the wait short when a player taps to get on: hiding again means repeating the status and cutscene of the first call, or losing them. Let callers ask whether a hide is still waiting, and let them finish it at once with everything it was given, learning whether there was one to finish. Existing show and hide behaviour must stay as it is.

The panel keeps two pieces of state about visibility: `_isActive`, the wanted state, and `_hideCoroutine`, the handle of a hide that is waiting out its delay. `Hide` with a delay sets `_isActive` to false straight away and, if the object is active in the hierarchy and the delay is above zero, starts `HideAfter`. Only when the wait is over does that coroutine call `FinishHide`. So between the call and the end of the delay the panel is on its way out but not gone.

That in-between state is known inside the class and nowhere else. `IsActive` returns `_isActive`, which is false during the wait and equally false afterwards. A caller that wants to react to a tap during the hide animation has no question it can ask. Changing what `IsActive` returns is not an option: subclasses combine it with their own box check, and the wanted state is what they get today.

The second gap is that the wait cannot be shortened properly. The status, the cutscene and its start type are arguments of `HideAfter`, so they live only in the running coroutine. The nearest thing a caller can do is call `Hide` again with no delay. That stops the first coroutine and finishes at once, but with the new arguments, so whoever skips must know what the first caller passed.

Take `Hide(1.5f, HopEnvStatus.Normal, "intro", CutsceneStartType.None)` and a tap after half a second. Under the present lines `IsActive` gives false, which says nothing about the remaining second. If the tap handler calls the short `Hide` with a null cutscene, the pending coroutine is stopped and `FinishHide` receives null, so "intro" is dropped. If it does nothing, "intro" waits for the full 1.5 seconds.

With the new lines the same tap finds `IsHiding` true and calls `SkipHideDelay`. The coroutine is stopped, the handle is cleared, and `FinishHide` receives `Normal`, "intro" and `None`, exactly what the timed path would have passed a second later. The method returns true. A second tap finds no handle, returns false and does nothing, so "intro" cannot be started twice by skipping twice.

To make that possible the arguments have to outlive the coroutine's own frame. I move them into three fields set just before the coroutine starts, and `HideAfter` keeps only the delay as a parameter. Both the timed end and the early end then read the same values, so they cannot drift apart. I considered keeping the parameters and storing copies as well, but two sources for one request would be worse than one.

I don't clear the fields when the hide ends. They mean something only while `_hideCoroutine` is set, and every reader checks or implies that: `SkipHideDelay` asks `IsHiding` first, and `HideAfter` runs only as the pending hide itself. A later delayed `Hide` overwrites all three before it starts its coroutine, so a stale cutscene cannot leak into a new request. A comment on the fields states this rule.

Another way would be a flag that the coroutine polls each frame instead of one `WaitForSeconds`. That would finish on the next frame rather than within the call, and it would depend on the coroutine still running. Unity stops coroutines when their object becomes inactive, for instance because a parent is turned off. In that case the handle here stays set although nothing will ever resume. Finishing directly from `SkipHideDelay` works there too, since it needs only the handle and the stored values, and stopping a coroutine that has already been killed is harmless.

`Show` and `Hide` carry the same block that stops the coroutine and nulls the handle, and skipping would be a third user of it. I pull it into `CancelPendingHide`. In `Show` the order stays: `_isActive` becomes true, the pending hide is cancelled, then the object is activated. In `Hide` the cancel still comes right after `_isActive` becomes false and before the decision between waiting and finishing at once. The last call therefore still wins, and a `Show` during the wait leaves nothing to skip.

Order matters inside the early finish as well. The handle must be null before `FinishHide` runs, because that step can set off other code, such as a cutscene starting, and such code could ask `IsHiding` or call `SkipHideDelay` again. `HideAfter` already clears the handle first and I keep that. The values are passed by value, so even a new `Hide` triggered from inside `FinishHide` cannot alter the request being finished.

I make `SkipHideDelay` virtual, in line with `Show` and `Hide`. The base class knows only the length of the wait, while the animation belongs to the panel, so a panel with a tween of its own may want to stop it before the rest happens. `IsHiding` stays a plain method like `IsActive`. A subclass that delays its hide through the base, as the task panel does by passing its delay to `base.Hide`, gets both without any change. One that runs its own timer before calling the base would probably not be covered, and that has to be checked if such a panel should be skippable.

Nothing changes for code that ignores the new methods. A hide with zero delay, or on an inactive object, still goes straight to `FinishHide` and never sets the handle, so `IsHiding` is false and `SkipHideDelay` returns false. No signature that subclasses override is touched; only the private `HideAfter` loses parameters. The skip does not touch `_isActive` either, as `Hide` has already made it false.

A play-mode test should start a delayed hide and check that `IsActive` is false while `IsHiding` is true and the object is still active. After the skip it should check that the object is off within the same call, that the return value is true, and that a second skip returns false. Further cases worth pinning down are a `Show` during the wait followed by a skip, which must leave the panel up, and two delayed hides in a row, where the skip must use the cutscene of the second. One run left alone should confirm that the timed end still passes on the cutscene it was given.

@@ -2,7 +2,8 @@
  * Drives a HUD panel's visibility from the map status event. Start picks the first state from the
  * controller's current status, and each later status change calls Show or Hide only when the
  * wanted state differs from _isActive. Show and Hide both cancel a pending delayed hide, so the
- * last call wins.
+ * last call wins. SkipHideDelay ends a pending hide early, with the status and cutscene that hide
+ * was given.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,12 @@
 
     private bool _isActive;
     private Coroutine _hideCoroutine;
+
+    // What the pending hide was asked to do. Only meaningful while _hideCoroutine is set; the next
+    // delayed hide overwrites all three.
+    private HopEnvStatus _pendingStatus;
+    private string _pendingCutscene;
+    private CutsceneStartType _pendingType;
 
     protected virtual void Awake()
     {
@@ -53,16 +60,40 @@
         return _isActive;
     }
 
+    /// <summary>
+    /// True while a hide waits out its delay. IsActive is already false then, but the panel has
+    /// not been turned off yet and the cutscene given with the hide has not started.
+    /// </summary>
+    public bool IsHiding()
+    {
+        return _hideCoroutine != null;
+    }
+
+    /// <summary>
+    /// Finishes a pending delayed hide at once, as if its delay had just run out: the panel turns
+    /// off or is destroyed, and the cutscene given with the hide starts. A panel that animates its
+    /// hide can override this to stop the animation first.
+    /// </summary>
+    /// <returns>False when no hide was pending; nothing happens then.</returns>
+    public virtual bool SkipHideDelay()
+    {
+        if (!IsHiding())
+        {
+            return false;
+        }
+        // Cancelling first means that code run by FinishHide no longer sees a pending hide and
+        // can't finish it twice.
+        CancelPendingHide();
+        FinishHide(_pendingStatus, _pendingCutscene, _pendingType);
+        return true;
+    }
+
     public virtual void Show()
     {
         _isActive = true;
         // Stopping the pending hide keeps a delayed FinishHide from turning off a panel shown
         // again in the meantime.
-        if (_hideCoroutine != null)
-        {
-            StopCoroutine(_hideCoroutine);
-            _hideCoroutine = null;
-        }
+        CancelPendingHide();
         gameObject.SetActive(true);
     }
 
@@ -74,16 +105,15 @@
     public virtual void Hide(float delay, HopEnvStatus status, string cutscene, CutsceneStartType type)
     {
         _isActive = false;
-        if (_hideCoroutine != null)
-        {
-            StopCoroutine(_hideCoroutine);
-            _hideCoroutine = null;
-        }
+        CancelPendingHide();
         // A coroutine can't start on an inactive object, so an inactive panel, or one with no
         // delay, hides at once.
         if (gameObject.activeInHierarchy && delay > 0f)
         {
-            _hideCoroutine = StartCoroutine(HideAfter(delay, status, cutscene, type));
+            _pendingStatus = status;
+            _pendingCutscene = cutscene;
+            _pendingType = type;
+            _hideCoroutine = StartCoroutine(HideAfter(delay));
         }
         else
         {
@@ -91,11 +121,21 @@
         }
     }
 
-    private IEnumerator HideAfter(float delay, HopEnvStatus status, string cutscene, CutsceneStartType type)
+    // Stops a delayed hide without finishing it: the panel stays as it is and no cutscene starts.
+    private void CancelPendingHide()
+    {
+        if (_hideCoroutine != null)
+        {
+            StopCoroutine(_hideCoroutine);
+            _hideCoroutine = null;
+        }
+    }
+
+    private IEnumerator HideAfter(float delay)
     {
         yield return new WaitForSeconds(delay);
         _hideCoroutine = null;
-        FinishHide(status, cutscene, type);
+        FinishHide(_pendingStatus, _pendingCutscene, _pendingType);
     }
 
     private void FinishHide(HopEnvStatus status, string cutscene, CutsceneStartType type)
